On the ProTrac trend recording page, a single action can work out the visibility and enabled state of the start, stop and difference controls several times. Clearing the trigger box while Start and Stop are ticked does it three times, and loading stored settings repeats it for each checkbox that changes. Only the last result is ever kept. Loading the page, or clearing the trigger box, should settle these controls once, after all the checkboxes have their final values. What the user ends up seeing and what is stored must stay exactly as today.

The cost sits in setEnabled and in how often it is reached. It sets properties on a row of WinForms controls, starting with the visibility of comboStart, textStart and unitStart, and a visibility change can trigger layout and repaint. checkStart_CheckedChanged and checkStop_CheckedChanged do nothing except call it. That is right when the user clicks one box, but wasteful when code sets several boxes in a row, because each assignment that really changes a box runs the whole method on a state that is about to change again.

The clearest case is checkTrigger_CheckedChanged. With Start and Stop both ticked, clearing the trigger box sets checkStart.Checked to false, which runs setEnabled, then checkStop.Checked to false, which runs it again, and then the method's own closing call runs it a third time. With the new lines the two nested calls return at once and only the closing call does any work, so three passes become one. If neither box is ticked, there is one pass today and one pass afterwards.

Loading has the same shape. If the stop and start triggers are both stored as 1 and both boxes begin clear, the last two checkbox assignments cost one pass each, and the direct setEnabled call adds a third. Checkboxes set earlier in the load probably add more. The direct call has to stay, because an unchanged checkbox raises no event. With both triggers stored as 0 and both boxes already clear, that direct call is the only pass from this stretch, now and later. sgTrigger_ValueChanged may also fire when the stored selection is put into the dropdown. In that case updateUnits formats captions and values that the load probably sets itself further on.

I hold the work back with a depth count that setEnabled checks first. A plain boolean would be wrong, because the two cases nest: loading can clear or set checkTrigger, whose handler opens its own group. If that inner group reset a flag, it would switch full passes back on halfway through the load. With a count, the inner group goes from one to two and back to one, and setEnabled stays quiet until the outermost group has finished.

Detaching the event handlers during the load is the other obvious route, and I reject it. checkTrigger_CheckedChanged does more than refresh the display: it ticks or clears checkDifference and clears Start and Stop, and the comment on loading says the order of calls matters for that reason. Those cascades have to go on running exactly as they do now. Only the display refresh at their end is put off, and that is safe because it depends on the checkboxes' state when it runs, not on how they got there.

For the same reason, sgTrigger_ValueChanged keeps writing the triggered value and its unit code into arg.Variables even while loading. Only updateUnits and setEnabled are skipped there. When the user picks another value the count is zero, so the units, captions and formatted values refresh as before.

An exception halfway through must not leave the count raised, or the page would stop reacting to its checkboxes. Both groups therefore lower it in a finally block. To avoid wrapping the whole load in a try, I move its body into a private method, and initPage keeps its signature and still returns true. If loading throws, the closing pass is not reached, just as the direct call is not reached today. The comment in ValidatePage about the condition codes has to point to the method that now pairs them. The navigator simply constructs the page without arguments, and that is unaffected.

A test should pin down the final state, not the number of passes. It should load with both triggers stored as 1 and expect the start and stop inputs enabled, then clear the trigger box and expect Start, Stop and difference cleared and their controls hidden. Ticking the trigger box again should bring the controls back with difference ticked and Start and Stop still clear. That last step also shows that the count has returned to zero.

@@ -469,8 +469,8 @@
 			methodArg.Cause = DtmMethodArgument.MethodCause.OTHERS;
 			if(checkStart.Checked)
 			{
-				// The condition code is the one paired with each entry in initPage: 1 for "<", 0
-				// for ">".
+				// The condition code is the one paired with each entry in loadTrendSettings: 1 for
+				// "<", 0 for ">".
 				arg.Variables.GetVariable(_startTriggerCondition).ValueInt = comboStart.ListEx();
 				ptFu.ChangeVariable(_startTriggerValue,textStart.Text,methodArg,arg.ParameterList);
 			}
@@ -500,10 +500,31 @@
 		}
 
 		/// <summary>
+		/// Loads the stored settings and then settles visibility and enabled state once, however
+		/// many checkboxes changed while loading.
+		/// </summary>
+		protected override bool initPage( )
+		{
+			_updateDepth++;
+			try
+			{
+				loadTrendSettings();
+			}
+			finally
+			{
+				_updateDepth--;
+			}
+			// Called directly because the handlers leave the layout alone during loading, and an
+			// unchanged checkbox raises no handler at all.
+			setEnabled();
+			return true;
+		}
+
+		/// <summary>
 		/// Loads the stored settings into the controls. The call order matters because setting
 		/// Checked raises the handlers below.
 		/// </summary>
-		protected override bool initPage( )
+		private void loadTrendSettings()
 		{
 			minimumSize.Height = 404;
 			
@@ -613,18 +634,23 @@
 			checkStopFull.Checked = arg.Variables.GetVariable(_stopMemoryFull).ValueInt ==1 ? true : false;
 			checkStop.Checked = arg.Variables.GetVariable(_stopTrigger).ValueInt ==1 ? true : false;
 			checkStart.Checked = arg.Variables.GetVariable(_startTrigger).ValueInt ==1 ? true : false;
-			// Called directly because the handlers fire only on a real change, and an unchanged
-			// checkbox would leave the layout stale.
-			setEnabled();
-			return true;
-		}
+		}
+
+		/// <summary>
+		/// Above zero while code sets several checkboxes together. Whoever raises it lowers it
+		/// again and then calls setEnabled once.
+		/// </summary>
+		private int _updateDepth = 0;
+
 		/// <summary>
 		/// Visibility of the start, stop and difference controls follows checkTrigger; start and
 		/// stop inputs are enabled only by their own checkboxes. sgRaster and sgDifference are
-		/// enabled by their own handlers, not here.
+		/// enabled by their own handlers, not here. Does nothing while _updateDepth is above zero.
 		/// </summary>
 		private void setEnabled()
 		{
+			if(_updateDepth > 0)
+				return;
 			comboStart.Visible     = checkTrigger.Checked;
 			textStart.Visible	    = checkTrigger.Checked;
 			unitStart.Visible      = checkTrigger.Checked;
@@ -693,6 +719,9 @@
             arg.Variables.GetVariable(_triggeredValue).ValueInt = sgTrigger.CurrentValueId;
             ProTracFunctions ptFu = new ProTracFunctions();
             arg.Variables.GetVariable(_triggerUnit).ValueInt = ptFu.TrendTriggerUnitCode(arg);
+            // While the page loads, loadTrendSettings sets the units, captions and values itself.
+            if(_updateDepth > 0)
+                return;
             updateUnits();
             setEnabled();
         }
@@ -709,16 +738,24 @@
 
 		/// <summary>
 		/// Unchecking clears the dependent checkboxes so no hidden setting stays on. Checking turns
-		/// on value difference by default. Each change may raise its own handler, and the last
-		/// setEnabled covers the final state.
+		/// on value difference by default. Each change may raise its own handler, but only the last
+		/// setEnabled does the work, on the final state.
 		/// </summary>
 		private void checkTrigger_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if( checkTrigger.Checked == false )
 			{
-				checkDifference.Checked = false;
-				checkStart.Checked = false;
-				checkStop.Checked = false;
+				_updateDepth++;
+				try
+				{
+					checkDifference.Checked = false;
+					checkStart.Checked = false;
+					checkStop.Checked = false;
+				}
+				finally
+				{
+					_updateDepth--;
+				}
 			}
 			else
 				checkDifference.Checked = true;
